When a game registry holds rank themes but no naming themes, every lookup in the naming theme registry reads all rank definitions again and rebuilds the rank data. Listing rank themes with their labels repeats that work for each entry. Rank data already built for a registry should be kept until the caches are invalidated, another registry is passed, or naming themes turn up. Naming themes registered late must still be found. A rebuild that fails partway must not count as finished, because later lookups can then get rank data from the previous registry.

Every handle lookup goes through EnsureCaches, and its fast path asks for two things: the registry must be the recorded one, and `_themeIdByHandle` must be non-empty. The second half is the trouble. It looks only at naming themes, yet the method behind it fills the rank arrays as well, so the rank side's freshness hangs on data that has nothing to do with ranks.

For a registry with rank themes and no naming themes the check can never succeed. Each call falls through, reads the naming entries, finds nothing, and then runs the whole rank pass: fetch the definitions, ask for every handle, size three arrays, fill them, publish them. The result is identical to what was there a moment before.

This is worse than it sounds because of how rank data is consumed. The race editor and the naming policy screen both list all rank themes and then ask for a name, and in the latter case also an id, for each handle. Take rank handles 0 and 3. One listing followed by an id and a name for each is five lookups. Under the present lines that means five passes over the rank definitions, ten GetIndex calls, and fifteen arrays of length four. With the new lines the first lookup does one pass with two GetIndex calls and three arrays, and the other four keep them.

There is a second weakness in the same place. `_cachedRegistry` is set to the new registry before anything is read from it. Suppose the arrays hold registry A, a lookup passes B, B's naming themes load, and reading B's rank definitions throws. B is already recorded and the naming array is non-empty, so the next lookup for B takes the fast path and reads rank arrays that still belong to A. If I am going to let rank data survive from one pass to the next, the recorded registry has to be trustworthy, so I treat this as part of the same job.

The tempting small fix is to relax the fast check so that either a non-empty naming array or a non-empty rank array is enough. I don't want that. Today a registry that has no naming themes yet is looked at again on each call, so themes registered later are picked up without anyone calling InvalidateCaches. With the relaxed check, an early rank lookup would freeze the naming side as empty.

Another option is two separate ensure methods with a recorded registry each, one for naming and one for ranks. That is a clean split, but it means touching each rank lookup, and it changes when rank data is captured on ordinary registries that have both kinds. Keeping one EnsureCaches leaves the lookups alone and keeps both kinds built together in the normal case.

So the fast check stays as it is and the decision moves inside the lock. I note whether the incoming registry is the recorded one before touching anything. The naming pass then runs as before. Afterwards the rank arrays are kept only when three things hold: the registry is the same, the rank array is non-empty, and the naming array is still empty. In every other case they are rebuilt.

The third condition deserves a word. When naming themes finally appear in a registry that had only ranks, the present code rebuilds both kinds in that pass, and from then on the fast path applies. Requiring the naming array to be still empty keeps that moment intact, so the settled state of a registry with both kinds comes from one pass, as it does now. The non-empty condition on ranks plays the matching role for late rank themes: while there are none, looking again is cheap and stays possible.

One behaviour does change for callers. In a registry with only rank themes, a rank definition added after the first successful build is not seen until the caches are invalidated, a different registry is passed, or naming themes arrive. That is what the naming array check already implies for registries with naming themes, so I consider it the right rule, but anything that registers ranks in stages should probably be checked for an InvalidateCaches call at the end.

For the recorded registry, I clear it to null before the naming pass and set it only after both kinds are in place. A lookup that starts during the rebuild then fails the fast check and waits for the lock, and an exception leaves no registry recorded, so the next lookup tries everything again. In the A and B example above, the next lookup for B repeats the read and either succeeds or throws again, where today it quietly answers with A's ranks. What this does not settle is a lookup that passed the check just before a switch and reads the arrays a little later; that window exists today and stays.

The rank pass moves into its own method, RebuildRankCaches, since it is now conditional. While moving it I can drop the special branch for no handles. With `maxRankHandle` at -1 the three arrays come out with length zero and the fill loop skips any negative handle, which gives the same empty arrays the branch assigns. The upper bound test in that loop can go too, because the arrays are sized from the largest handle found. Null Ranks and ThemeName still become empty values.

InvalidateCaches needs a small completion. It resets the rank entries and rank names but not `_rankThemeIdByHandle`. A later rebuild overwrites the ids, so this is mostly harmless today, but now that rank arrays can be kept on purpose, an invalidation should leave none of the three behind. The comments that describe when a rebuild happens also have to say what is re-read and what is kept.

The cost that remains on a ranks-only registry is taking the lock and reading an empty set of naming entries on each lookup. I accept that, as it is the price of still finding naming themes that arrive late, and it no longer grows with the number of rank definitions.

For tests I would use a fake registry that counts reads of the rank definitions. With ranks only, several rank lookups should read them once, and InvalidateCaches or a second registry instance should cause another read. Adding a naming theme afterwards should make it visible on the next naming lookup. A registry whose rank read throws once should, on the following lookup, return its own ranks and never those of the registry used before it. A registry with neither kind should give empty results and pick up either kind once it is added.

@@ -4,8 +4,10 @@
  * Each lookup first rejects a negative handle, then calls EnsureCaches, then bounds-checks and
  * returns the cached slot, giving an empty array or string in place of a missing or null value.
  * The caches belong to one registry at a time: passing a different registry instance triggers a
- * full rebuild, and InvalidateCaches clears them so the next lookup rebuilds. Resolving a handle
- * from an id and looking up a description go straight to the registry, not to the caches.
+ * full rebuild, and InvalidateCaches clears them so the next lookup rebuilds. While the current
+ * registry has no naming themes, each lookup reads its naming entries again but keeps the rank
+ * data already built. Resolving a handle from an id and looking up a description go straight to
+ * the registry, not to the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Holds the registry the arrays were built from; EnsureCaches compares it by reference.
+        /// It is null while a rebuild is running and after one that did not finish.
         /// </summary>
         private static Torlavan.Api.Data.IGameRegistry _cachedRegistry;
         /// <summary>
@@ -62,6 +65,7 @@
                 _categoryByHandle = Array.Empty<NamingThemeCategory>();
                 _leaderFirstNamesByHandle = Array.Empty<LeaderFirstNameEntry[]>();
                 _rankEntriesByHandle = Array.Empty<RankEntry[]>();
+                _rankThemeIdByHandle = Array.Empty<string>();
                 _rankThemeNameByHandle = Array.Empty<string>();
                 _handlesByCategory = new Dictionary<NamingThemeCategory, int[]>();
             }
@@ -70,7 +74,8 @@
         private static void EnsureCaches(Torlavan.Api.Data.IGameRegistry registry)
         {
             // The fast check also requires a non-empty naming cache, so a registry with no naming
-            // themes is rebuilt on every call even when it is the cached one.
+            // themes has its naming entries read again on every call and late ones are found. Its
+            // rank data is kept; see below.
             if (_cachedRegistry == registry && _themeIdByHandle.Length > 0)
             {
                 return;
@@ -85,7 +90,11 @@
                     return;
                 }
 
-                _cachedRegistry = registry;
+                bool sameRegistry = _cachedRegistry == registry;
+
+                // No registry is recorded while the arrays are being replaced: a lookup starting
+                // now waits for the lock, and a rebuild that throws is not taken for a finished one.
+                _cachedRegistry = null;
 
                 var namingRegistry = registry.Get<NamingThemeDefinition>();
                 var definitions = namingRegistry.GetAll()
@@ -169,55 +178,64 @@
                     _handlesByCategory = new Dictionary<NamingThemeCategory, int[]>();
                 }
 
-                // Rank caches are rebuilt in the same locked pass from the same registry and with
-                // the same max-handle sizing; they are never rebuilt on their own.
-                var rankRegistry = registry.Get<RankThemeDefinition>();
-                var rankDefinitions = rankRegistry.GetAll()
-                    .Where(theme => theme != null)
-                    .ToArray();
-
-                int maxRankHandle = -1;
-                var rankHandleByIndex = new int[rankDefinitions.Length];
-                for (int i = 0; i < rankDefinitions.Length; i++)
-                {
-                    rankHandleByIndex[i] = rankRegistry.GetIndex(rankDefinitions[i].Id);
-                    if (rankHandleByIndex[i] > maxRankHandle)
-                    {
-                        maxRankHandle = rankHandleByIndex[i];
-                    }
-                }
-
-                if (maxRankHandle < 0)
-                {
-                    _rankEntriesByHandle = Array.Empty<RankEntry[]>();
-                    _rankThemeIdByHandle = Array.Empty<string>();
-                    _rankThemeNameByHandle = Array.Empty<string>();
-                    // Returns with empty rank caches; the naming caches set above are kept.
-                    return;
-                }
-
-                var rankEntriesByHandle = new RankEntry[maxRankHandle + 1][];
-                var rankThemeIdByHandle = new string[maxRankHandle + 1];
-                var rankThemeNameByHandle = new string[maxRankHandle + 1];
-                for (int i = 0; i < rankDefinitions.Length; i++)
-                {
-                    int handle = rankHandleByIndex[i];
-                    if (handle < 0 || handle >= rankEntriesByHandle.Length)
-                    {
-                        continue;
-                    }
-
-                    // Null Ranks and ThemeName become empty values, so GetAllRankThemes still
-                    // counts this handle.
-                    rankEntriesByHandle[handle] = rankDefinitions[i].Ranks ?? Array.Empty<RankEntry>();
-                    rankThemeIdByHandle[handle] = rankDefinitions[i].Id;
-                    rankThemeNameByHandle[handle] = rankDefinitions[i].ThemeName ?? string.Empty;
-                }
-
-                _rankEntriesByHandle = rankEntriesByHandle;
-                _rankThemeIdByHandle = rankThemeIdByHandle;
-                _rankThemeNameByHandle = rankThemeNameByHandle;
-            }
+                // Rank data built earlier from this registry is kept as long as the registry still
+                // has no naming themes. Once some turn up, both kinds are rebuilt together.
+                bool ranksCurrent = sameRegistry
+                    && _rankEntriesByHandle.Length > 0
+                    && _themeIdByHandle.Length == 0;
+                if (!ranksCurrent)
+                {
+                    RebuildRankCaches(registry);
+                }
+
+                // Recorded last, when the naming and rank arrays both belong to this registry.
+                _cachedRegistry = registry;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rank arrays with the same max-handle sizing as the naming arrays; without any
+        /// rank handle they come out with length zero. The caller must hold CacheLock.
+        /// </summary>
+        private static void RebuildRankCaches(Torlavan.Api.Data.IGameRegistry registry)
+        {
+            var rankRegistry = registry.Get<RankThemeDefinition>();
+            var rankDefinitions = rankRegistry.GetAll()
+                .Where(theme => theme != null)
+                .ToArray();
+
+            int maxRankHandle = -1;
+            var rankHandleByIndex = new int[rankDefinitions.Length];
+            for (int i = 0; i < rankDefinitions.Length; i++)
+            {
+                rankHandleByIndex[i] = rankRegistry.GetIndex(rankDefinitions[i].Id);
+                if (rankHandleByIndex[i] > maxRankHandle)
+                {
+                    maxRankHandle = rankHandleByIndex[i];
+                }
+            }
+
+            var rankEntriesByHandle = new RankEntry[maxRankHandle + 1][];
+            var rankThemeIdByHandle = new string[maxRankHandle + 1];
+            var rankThemeNameByHandle = new string[maxRankHandle + 1];
+            for (int i = 0; i < rankDefinitions.Length; i++)
+            {
+                int handle = rankHandleByIndex[i];
+                if (handle < 0)
+                {
+                    continue;
+                }
+
+                // Null Ranks and ThemeName become empty values, so GetAllRankThemes still
+                // counts this handle.
+                rankEntriesByHandle[handle] = rankDefinitions[i].Ranks ?? Array.Empty<RankEntry>();
+                rankThemeIdByHandle[handle] = rankDefinitions[i].Id;
+                rankThemeNameByHandle[handle] = rankDefinitions[i].ThemeName ?? string.Empty;
+            }
+
+            _rankEntriesByHandle = rankEntriesByHandle;
+            _rankThemeIdByHandle = rankThemeIdByHandle;
+            _rankThemeNameByHandle = rankThemeNameByHandle;
         }
 
         /// <summary>
